The heal shop test only covers a wallet that runs out before the wound does. Its own comment says 50 coins rather than the missing HP limit the heal, so the other side of the rule has no test. Nothing checks that the shop refuses to sell more HP than the player is missing when the coins would pay for more. Nothing checks that a heal bought this way lands exactly on max HP. I want tests for the wound cap, both when the wallet has a surplus and when it holds exactly the wound's price.

`HealShopOpensWhenHurtAndHealsTenCoinsAnHpNoFurtherThanTheCurrencyPays` starts a game, beats the goblin and records `Player.currentHP`. It asserts that more than 5 HP are missing, then opens the shop with R and clicks Plus six times. The shop shows `HealAmount: 5` and an unpressable Plus. The comment there states the premise: "More than 5 HP missing, so the 50 coins, not the wound, cap the heal." So the shop has two limits, coins divided by ten and missing HP, and the test deliberately sets things up so that only the coin limit can bind. The wound limit is never exercised. A shop that let the player buy HP past `EffectiveMaxHP` would pass every current check.

To cover it I need a wallet that can pay for more than the wound. `SpendTakesOnlyWhatThereIs` already calls `CurrencyStorage.Instance.Add(30)` after `StartNewGame`, so topping the wallet up inside a test is an established move. I need no new hooks into the shop. The rest comes from what the heal test already does. `BeatGoblin` leaves the player hurt. The key sequence "key r\nwait 0.5" opens the shop. Repeated "\nclick Plus" presses the button. The rendered lines `text HealAmount: n`, `text TotalCost: Стоимость: n`, `text CurrencyLabel: Валюта: n` and `button Plus [+] (cannot be pressed)` show the state.

The new case computes `missing = Player.EffectiveMaxHP - Player.currentHP` and asserts `missing > 5`, the same premise the existing test relies on. It then tops the wallet up to exactly `missing * 10 + extra`. Since the goblin's win already left coins in the wallet, I add the difference and do not assume a fixed starting amount. With more than 5 missing, `missing * 10` is at least 60. The heal test's comment says the goblin pays 50 coins, so the top-up is positive even when `extra` is 0. I make it a `[Theory]` with `extra` at 0 and 200. At 0 the coin cap and the wound cap coincide exactly, which is the boundary most likely to hide an off-by-one. At 200 the coins clearly exceed the wound, so only the wound can stop Plus.

After `missing + 1` Plus clicks the screen should show `HealAmount: missing`, `TotalCost: Стоимость: missing*10`, the currency label at the topped-up amount, and Plus unpressable. Clicking Heal closes the shop. The player should then sit exactly at `EffectiveMaxHP`, and the wallet should hold `extra`. A final R at full HP must open no shop, the same rule the existing test checks on a fresh game.

Take an example where the goblin fight leaves 12 HP missing and `extra` is 200. The wallet is topped up to 320. Thirteen Plus clicks should stop at 12, the cost reads 120, and after Heal the player is at max HP with 200 coins left. A shop that capped only by coins would show 13 and the cost 130. The HealAmount assertion fails there, and the max-HP assertion would catch an overheal if the display were right but the heal were not. With `extra` 0 the wallet is 120, and the thirteenth click is refused by both limits at once. The heal still ends at max HP with 0 coins.

Building the click string by hand in a second test would duplicate the `string.Concat(Enumerable.Repeat("\nclick Plus", n))` expression that the existing test already uses. I pull it into a small instance helper, `OpenShopAndPressPlus(int clicks)`, which opens the shop, presses Plus the given number of times and returns the shown screen. I switch the existing six-click line over to it. The produced script is character for character the same, so that test's behaviour and checks do not change. I leave the other shop scripts alone. They interleave Heal, waits and a second R, and forcing them through the helper would read worse than the literal strings.

I give the new test a name in the file's sentence style, stating the rule that it pins down. Each group of assertions carries a short comment like the ones around it. I drop or weaken no existing check. `SpendTakesOnlyWhatThereIs`, the upgrade tests and the dictionaries stay as they are.

One point still needs checking against the shop itself. I expect `TotalCost` to be rendered whenever the shop is open, as the Minus step in the existing test suggests. I also expect the currency label to show the wallet before the purchase, as the "Валюта: 50" line after six clicks shows. Both are probably so, and both are the same assumptions the existing test already makes.

@@ -25,6 +25,12 @@
     {
         ["Common"] = new Color(0.82f, 0.82f, 0.82f), ["Rare"] = new Color(0.28f, 0.6f, 1f), ["Epic"] = new Color(1f, 0.82f, 0.10f),
     };
+
+    /// <summary>
+    /// Opens the heal shop with R, presses Plus the given number of times and returns the screen.
+    /// </summary>
+    private string OpenShopAndPressPlus(int clicks) =>
+        Play("key r\nwait 0.5" + string.Concat(Enumerable.Repeat("\nclick Plus", clicks)) + "\nshow");
 
     [Fact]
     public void WinningPaysTheRewardAndTheUpgradeClickedTwiceShowsInTheNextFight()
@@ -78,7 +84,7 @@
         Assert.DoesNotContain("ShopTitle", Play("key r\nwait 0.5\nshow"));
         // 50 coins at 10 each pay for 5 HP, so the sixth Plus is refused and Plus becomes
         // unpressable.
-        string shop = Play("key r\nwait 0.5" + string.Concat(Enumerable.Repeat("\nclick Plus", 6)) + "\nshow");
+        string shop = OpenShopAndPressPlus(6);
         Assert.Contains("text CurrencyLabel: Валюта: 50", shop);
         Assert.Contains("text HealAmount: 5", shop);
         Assert.Contains("button Plus [+] (cannot be pressed)", shop);
@@ -94,6 +100,36 @@
         Assert.Equal(hp + 5, Player.currentHP);
         Assert.Equal(0, CurrencyStorage.Instance.Amount);
         Assert.Contains("button Heal [Лечить] (cannot be pressed)", shop);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(200)]
+    public void HealShopStopsAtTheWoundWhenTheCurrencyCouldPayForMore(int extra)
+    {
+        StartNewGame();
+        BeatGoblin();
+        int missing = Player.EffectiveMaxHP - Player.currentHP;
+        // More than 5 HP missing, so the goblin's coins alone never cover the wound.
+        Assert.True(missing > 5);
+        // Top the wallet up to the wound's price plus the extra, so only the wound can cap the heal.
+        CurrencyStorage.Instance.Add(missing * 10 + extra - CurrencyStorage.Instance.Amount);
+        int coins = CurrencyStorage.Instance.Amount;
+        Assert.Equal(missing * 10 + extra, coins);
+
+        // One Plus beyond the wound is refused and Plus becomes unpressable.
+        string shop = OpenShopAndPressPlus(missing + 1);
+        Assert.Contains($"text CurrencyLabel: Валюта: {coins}", shop);
+        Assert.Contains($"text HealAmount: {missing}", shop);
+        Assert.Contains($"text TotalCost: Стоимость: {missing * 10}", shop);
+        Assert.Contains("button Plus [+] (cannot be pressed)", shop);
+
+        Assert.DoesNotContain("ShopTitle", Play("click Heal\nwait 0.5\nshow"));
+        // The heal lands exactly on max HP and charges only for the wound.
+        Assert.Equal(Player.EffectiveMaxHP, Player.currentHP);
+        Assert.Equal(extra, CurrencyStorage.Instance.Amount);
+        // Back at full HP, R opens no shop even with coins left.
+        Assert.DoesNotContain("ShopTitle", Play("key r\nwait 0.5\nshow"));
     }
 
     [Fact]
